In the curved link's AddLinkToScene, the code that draws one piece of lane line is written out four times. The copies cover one solid line in each of the lane loops and the dashes. Each one resets the point count, samples the curve and sends a polyline with the same layer, size and flag, so a change to how lane lines look has to be made four times and can easily miss one. Lane-line drawing should be defined in one place. The scene must receive exactly the same polylines, in the same order, as today.

Four places in the lane-line drawing do the same job. Each sets pnt_number to 0, calls AddBezSegmentEx with median, pnt_number, mBezPts and two stations, then calls scene.AddPolyline with the LAY_LANELINES layer, -2, the buffer, the count, the LAY_LANELINES entry of mNetTerrainItemsSizes and false. The only things that differ are which two stations go in and in which order. Seven lines are spent each time on what is really one statement: draw a lane line from here to there.

The cost is more than length. The layer index and the size index have to agree, the count has to be reset before sampling, and the last two arguments have to match across all four copies. If somebody changes the -2 or the line size for the dashes and forgets the solid pieces, the two kinds of line on one link quietly diverge. The copies also bury the part that deserves attention, the station arithmetic just around each of them, such as the fallback to mLinkLength / 2 or the step back by mDashIntv and mDashLength.

I want one private method, AddLaneLineSegment, that takes the scene, the point buffer and the two stations, and owns the count, the sampling and the AddPolyline call. Each of the four places then becomes a single call. I put it just before AddSurfaceSegment, among the other private drawing routines, since it is a thin layer over AddBezSegmentEx.

I considered making the layer a parameter so that the method could serve other kinds of line. That would leave the choice of LAY_LANELINES at each call, which is the very thing I want stated once, so I keep the method specific to lane lines. I also considered merging the loops themselves, but the surrounding station rules differ from one to the next, and folding them together would risk changing geometry for little gain.

The buffer needs a decision. The method could allocate its own array, but the dash loop calls it once per dash, and a fresh array for every short dash is waste that the present code avoids by reusing median. So the caller keeps passing median by ref, which also matches how AddBezSegmentEx receives it. The count becomes a local that starts at 0 on every call, so a stale count can no longer leak from one piece into the next. AddLinkToScene's own pnt_number is simply no longer touched by these four pieces, and each of them reset it before use anyway.

Station order matters and must survive. The first piece goes from tmp_si to si, while the other three go from si to tmp_si. I keep each order exactly as it stands, so the points of every polyline come out in the same sequence. The dash loop also goes on using tmp_si after drawing, so its value must be intact when the call returns. The new method never assigns to either station; it only hands them on to AddBezSegmentEx, as the loop does directly today.

Take the figures in the dash comment: interval 30, length 10, first dash starting at 970. Today si holds 970, tmp_si moves to 980, the count is reset, the curve is sampled between the two and one polyline goes to the LAY_LANELINES layer; then tmp_si becomes 980 - 30 - 10 = 940. With the new call, si is still 970 and tmp_si still 980, the local count starts at 0, the same polyline is sent, and the next start is again 940. For a link at an intersection no longer than endDist, with lanes_number at 200, the solid piece runs from si to 200 both before and after.

A test should pin down the sequence of AddPolyline calls on a scene for a link with left storage lanes, at least two main lanes and a further lane to the right, at an intersection. It should compare the layer, the size, the point count and the points of each call before and after. Including several dashes matters most, because that is where a count that is not reset or a station that is altered would show up first.

@@ -263,13 +263,7 @@
             si.station = mLinkLength / 2;
           }
 
-          pnt_number = 0;
-          AddBezSegmentEx(ref median, ref pnt_number, mBezPts, tmp_si, si);
-          scene.AddPolyline(NetManagerUnitUnit.gNetManager.mLayers[(int)ObjLayers.LAY_LANELINES], -2,
-                  median,
-                  pnt_number,
-                  NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes[(int)ObjLayers.LAY_LANELINES],
-                  false);
+          AddLaneLineSegment(scene, ref median, tmp_si, si);
 
         }
 
@@ -294,13 +288,7 @@
             {
               tmp_si.station = lanes_number;
             }
-            pnt_number = 0;
-            AddBezSegmentEx(ref median, ref pnt_number, mBezPts, si, tmp_si);
-            scene.AddPolyline(NetManagerUnitUnit.gNetManager.mLayers[(int)ObjLayers.LAY_LANELINES], -2,
-                    median,
-                    pnt_number,
-                    NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes[(int)ObjLayers.LAY_LANELINES],
-                    false);
+            AddLaneLineSegment(scene, ref median, si, tmp_si);
           }
           // Dashes march upstream. With start 1000, interval 30 and length 10, the dashes cover
           // 970–980 and then 940–950, stopping once the start falls below lanes_number.
@@ -309,13 +297,7 @@
           {
             si = tmp_si;
             tmp_si.station = tmp_si.station + mDashLength;
-            pnt_number = 0;
-            AddBezSegmentEx(ref median, ref pnt_number, mBezPts, si, tmp_si);
-            scene.AddPolyline(NetManagerUnitUnit.gNetManager.mLayers[(int)ObjLayers.LAY_LANELINES], -2,
-                    median,
-                    pnt_number,
-                    NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes[(int)ObjLayers.LAY_LANELINES],
-                    false);
+            AddLaneLineSegment(scene, ref median, si, tmp_si);
             tmp_si.station = tmp_si.station - mDashIntv - mDashLength;
 
           }
@@ -347,13 +329,7 @@
             tmp_si.station = lanes_number + mLinkLength / 2;
           }
 
-          pnt_number = 0;
-          AddBezSegmentEx(ref median, ref pnt_number, mBezPts, si, tmp_si);
-          scene.AddPolyline(NetManagerUnitUnit.gNetManager.mLayers[(int)ObjLayers.LAY_LANELINES], -2,
-                  median,
-                  pnt_number,
-                  NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes[(int)ObjLayers.LAY_LANELINES],
-                  false);
+          AddLaneLineSegment(scene, ref median, si, tmp_si);
         }
         return;
       }
@@ -812,6 +788,16 @@
       LineCalcFloatUnit.LineCalcFloatUnitUnit.AddCurveBezSegment(ref pts, ref nPts, ptsB, si1, si2);
     }
     //
+    private void AddLaneLineSegment(SIM_Scene scene, ref PointInfo[] pts, StationInfo si1, StationInfo si2)
+    {
+      // Draws one piece of lane line from si1 to si2. pts is a shared buffer that every call
+      // fills again from index 0.
+      int npts = 0;
+      AddBezSegmentEx(ref pts, ref npts, mBezPts, si1, si2);
+      scene.AddPolyline(NetManagerUnitUnit.gNetManager.mLayers[(int)ObjLayers.LAY_LANELINES], -2, pts,
+          npts, NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes[(int)ObjLayers.LAY_LANELINES], false);
+    }
+    //
     private void AddSurfaceSegment(ref PointInfo[] outline_pts, ref PointInfo[] median_pts,
         ref int outline_pts_number, ref int median_pts_number, PointInfo[] bezier_pnts,
         StationInfo si1, StationInfo si2)
